When the aquarium's fish list refreshes while it already has rows, any fish in the new reply that has no row yet never appears in it, so the player cannot sell or boost it from there. If every earlier fish is gone, the list ends up empty although the tank has fish. Every fish in a fetched reply should have a row, and existing rows should stay in place.

SetWaterTankEnterFishList has two exclusive paths. With no rows it clears the grid and builds one row for each entry of m_aquaFishDic. As soon as m_waterTankFishGameObjectList holds anything, it calls ResetWaterTankEnterFishList and returns. That method, as its own summary says, matches existing rows to entries, drops rows whose fish are gone and does not add entries that lack a row. The early return is therefore the cause: the only code that creates rows is unreachable once a single row exists, and a newly arrived fish is silently ignored.

Take rows for user_fish_idx 41 and 42 and a reply listing 41, 42 and 43. At present the two rows are updated, the method returns, and 43 has no row. With the new flow the update still runs first, then the loop skips 41 and 42 and builds 43, giving three rows. The sharper case is one row for 41 and a reply listing only 50. At present 41 is dropped and nothing replaces it, so the list is blank while the tank holds a fish. With the new flow 50 gets its row in the same pass.

I could throw all rows away and rebuild whenever an unknown fish turns up, but that discards rows that are perfectly good, and Util.DestroyChildAll may defer the destruction, in which case the old children could still be laid out in the same frame. I'd rather let the build loop run in both cases and skip entries that already have a row. The check compares m_userFishIdx on each row's UIWatertankEnterData, the same key the update uses to match, so the two steps agree on what counts as the same fish. Clearing the grid moves to the case with no rows, where leftover children still have to go.

The order matters: the update has to come before the loop, so that rows of vanished fish are gone before new ones are appended. A new row lands after the existing ones, whatever its place in the reply, which keeps what the player is looking at steady. The scroll reset stays tied to m_isCheckResetPosition, so an appended row does not cause a jump once that flag is down. On a first build no row matches, so each fish still gets one, provided user_fish_idx is unique within a reply, which it presumably is. The scan costs rows times entries, and that should be harmless for one tank.

ResetWaterTankEnterFishList keeps its behaviour, so anything else that calls it directly still only updates and removes; I just correct its summary to say who handles the missing rows. Whether the 3D models follow newly arrived fish is a separate question that still has to be checked. A test should pin down both examples, an unchanged reply that adds no duplicate rows, and an empty reply that leaves no rows behind.

@@ -254,25 +254,32 @@
 	}
 
 	/// <summary>
-	/// Builds one row per fish only when no rows exist. Otherwise it hands off to the in-place
-	/// update, which never adds rows for new fish.
+	/// Gives every fish of the latest reply a row. Existing rows are first updated in place and
+	/// rows of missing fish removed; then a row is built for each fish that has none, after the
+	/// rows already shown.
 	/// </summary>
 	void SetWaterTankEnterFishList()
 	{
 		if (m_waterTankFishGameObjectList.Count > 0)
 		{
 			ResetWaterTankEnterFishList();
-			return;
-		}
-
-		m_waterTankFishGameObjectList.Clear();
-		// Clears any leftover children, including rows whose list was forgotten after an empty
-		// reply.
-		Util.DestroyChildAll(m_uiWaterTankEnterGrid.transform);
+		}
+		else
+		{
+			// Clears any leftover children, including rows whose list was forgotten after an empty
+			// reply.
+			Util.DestroyChildAll(m_uiWaterTankEnterGrid.transform);
+		}
 
 		for (int i = 0; i < m_aquaFishDic.Count; ++i)
 		{
 			IDictionary json = m_aquaFishDic[i];
+			// Rows that survived the update above are already current.
+			if (HasWaterTankEnterFishRow((long)json["user_fish_idx"]))
+			{
+				continue;
+			}
+
 			long user_fish_idx = 	(long)json["user_fish_idx"];
 			long fish_grade_idx =	(long)json["fish_grade_idx"];
 			long fish_idx = 		(long)json["fish_idx"];
@@ -415,9 +422,26 @@
 	}
 
 	/// <summary>
+	/// True when some list row already shows the fish with this user_fish_idx.
+	/// </summary>
+	bool HasWaterTankEnterFishRow(long userFishIdx)
+	{
+		for (int i = 0; i < m_waterTankFishGameObjectList.Count; ++i)
+		{
+			UIWatertankEnterData waterTankEnterData = m_waterTankFishGameObjectList[i].GetComponent<UIWatertankEnterData>();
+			if (waterTankEnterData != null && waterTankEnterData.m_userFishIdx == userFishIdx)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Updates existing rows by matching each row's m_userFishIdx to a reply entry, using the same
 	/// growth math as the build, then drops rows whose fish are gone. Entries without a row are not
-	/// added. An empty reply destroys all rows instead. In both cases the tween endpoints and the
+	/// added here; SetWaterTankEnterFishList builds those afterwards.
+	/// An empty reply destroys all rows instead. In both cases the tween endpoints and the
 	/// sell-all button state are refreshed.
 	/// </summary>
 	void ResetWaterTankEnterFishList()
